In the solid EAD builder, every property accessor carries its own copy of the same native status check, which throws an NXException when the result is non-zero. That rule appears five times, so a change to how failures are reported has to be repeated in each accessor, and one is easily missed. The two setters also copy the incoming value into a temporary that adds nothing. Please state the failure rule once and drop the redundant temporaries. Public members, the native calls and their order, and the exceptions callers receive must stay as they are.

Each of the five accessors ends its native call in the same way. It stores the return value in a local named result, compares it with 0, and throws NXOpen.NXException.Create(result) when the two differ. The local has no other purpose: the getters return the object or state that arrives through the out argument, and the setters return nothing. The rule that a non-zero status becomes an NXException is therefore written out five times, although it is a single rule about how this class talks to its native entry points.

The two setters add a smaller redundancy. They assign value to physicalPropertyTable_tmp or physicalPropertyTableState_tmp and then only read that local. Neither copy converts anything, because each local is declared with the property's own type. In the table setter the conditional that picks Tag.Null or the table's Tag can read value directly. The comparison with null still happens between operands of the same static type, so it means exactly what it means now.

I want one private static method, CheckResult, which takes the integer status and throws if it is not 0. It needs nothing from the instance, so static is the honest signature. Each accessor then passes the native call straight to CheckResult. This also works for the getters with out parameters. The native call is evaluated completely before CheckResult is entered, so the out variable is definitely assigned by the time the following return statement reads it, and the compiler accepts that.

I considered a wider helper that would take a delegate and run the whole accessor body, including the StartCall and SetLicenseContext lines. I decide against it. A lambda cannot capture the out and value handling without extra plumbing, and it would add an allocation to simple property reads. It would also move the licence calls, which have nothing to do with this duplication. Those two calls stay where they are in each accessor, still ahead of the native call. I could also put the check in the Builder base class, but that would affect every other builder, which is far more than this problem needs.

Two inputs show that behaviour holds. Suppose the native getter for PhysicalPropertyTableState returns status 0 and sets the state to 1. Today the comparison is false and the property returns State.Clear. With CheckResult, the method receives 0, returns normally, and the property again returns State.Clear. Now suppose the same call returns 5. Today the accessor throws whatever NXException.Create(5) builds. Afterwards CheckResult receives 5 and throws the object built by the same Create(5) call, so the return statement is not reached in either case.

The null case in the table setter deserves the same care. Assigning null sends Tag.Null to the native setter today, and it still does when the conditional reads value. If the native side refuses it with a non-zero status, the caller gets the exception for that status as before. A non-null table still has its Tag read once for the argument, after JAM.Lookup(this.Tag) has been evaluated, so the order of evaluation inside the call does not move.

The one difference I expect is in the stack trace: the throw now originates in CheckResult, so that frame may sit above the property accessor. The exception's type and code come from the same Create call with the same argument. No other native call runs between the failing one and Create, so if Create consults native error state, which I would still have to check, it should find the same state. Callers such as CreateSolidEadBuilder, which returns a SolidEADBuilder, and the cast in NodeElementManager depend only on the public type, and that does not change.

A test should cover the contract through the properties rather than CheckResult itself. Setting PhysicalPropertyTableState to Apply, Clear and Ignore in turn and reading each one back covers the success path. A table assigned and read back should resolve to the same object. For the failure path, a builder whose native calls are known to fail should raise an NXException from the Elements getter and from both accessors of each of the other two properties, because a call left outside CheckResult would silently ignore its status.

@@ -69,6 +69,16 @@
         }
         
         /// <summary>
+        /// Throws the NXException for a native status code. Zero means success and returns
+        /// normally.
+        /// </summary>
+        private static void CheckResult(int result) {
+            if ((result != 0)) {
+                throw NXOpen.NXException.Create(result);
+            }
+        }
+        
+        /// <summary>
         ///  Returns the elements to which solid element properties have been assigned
         /// </summary>
         public NXOpen.CAE.SelectElementsBuilder Elements {
@@ -81,10 +91,7 @@
                 // Unlike the other getters, the native side returns a pointer rather than a tag.
                 // The pointer is first looked up to a tag, and only then can the object manager
                 // map it to its wrapper.
-                int result = JA_SOLID_EADBUILDER_get_elements(NXOpen.Utilities.JAM.Lookup(this.Tag), out elements);
-                if ((result != 0)) {
-                    throw NXOpen.NXException.Create(result);
-                }
+                CheckResult(JA_SOLID_EADBUILDER_get_elements(NXOpen.Utilities.JAM.Lookup(this.Tag), out elements));
                 return ((NXOpen.CAE.SelectElementsBuilder)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(elements))));
             }
         }
@@ -97,10 +104,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Tag physicalPropertyTable;
-                int result = JA_SOLID_EADBUILDER_get_physical_property_table(NXOpen.Utilities.JAM.Lookup(this.Tag), out physicalPropertyTable);
-                if ((result != 0)) {
-                    throw NXOpen.NXException.Create(result);
-                }
+                CheckResult(JA_SOLID_EADBUILDER_get_physical_property_table(NXOpen.Utilities.JAM.Lookup(this.Tag), out physicalPropertyTable));
                 // If the tag resolves to something other than a PhysicalPropertyTable, the cast
                 // throws InvalidCastException.
                 return ((NXOpen.CAE.PhysicalPropertyTable)(NXOpen.Utilities.NXObjectManager.Get(physicalPropertyTable)));
@@ -108,13 +112,9 @@
             set {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.CAE.PhysicalPropertyTable physicalPropertyTable_tmp = value;
                 // A null table is sent as Tag.Null. Whether that is accepted is decided natively,
                 // and a refusal comes back as an exception.
-                int result = JA_SOLID_EADBUILDER_set_physical_property_table(NXOpen.Utilities.JAM.Lookup(this.Tag), ((physicalPropertyTable_tmp == null) ? NXOpen.Tag.Null : physicalPropertyTable_tmp.Tag));
-                if ((result != 0)) {
-                    throw NXOpen.NXException.Create(result);
-                }
+                CheckResult(JA_SOLID_EADBUILDER_set_physical_property_table(NXOpen.Utilities.JAM.Lookup(this.Tag), ((value == null) ? NXOpen.Tag.Null : value.Tag)));
             }
         }
         
@@ -128,20 +128,13 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CAE.SolidEADBuilder.State physicalPropertyTableState;
-                int result = JA_SOLID_EADBUILDER_get_physical_property_table_state(NXOpen.Utilities.JAM.Lookup(this.Tag), out physicalPropertyTableState);
-                if ((result != 0)) {
-                    throw NXOpen.NXException.Create(result);
-                }
+                CheckResult(JA_SOLID_EADBUILDER_get_physical_property_table_state(NXOpen.Utilities.JAM.Lookup(this.Tag), out physicalPropertyTableState));
                 return physicalPropertyTableState;
             }
             set {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                NXOpen.CAE.SolidEADBuilder.State physicalPropertyTableState_tmp = value;
-                int result = JA_SOLID_EADBUILDER_set_physical_property_table_state(NXOpen.Utilities.JAM.Lookup(this.Tag), physicalPropertyTableState_tmp);
-                if ((result != 0)) {
-                    throw NXOpen.NXException.Create(result);
-                }
+                CheckResult(JA_SOLID_EADBUILDER_set_physical_property_table_state(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
 
